The monster encyclopedia always lists entries by how many times each monster was defeated, highest first. Players cannot browse it in encyclopedia-number order. Monsters with the same defeat count can also come out in a different order from one opening to the next, because the sort is not stable.

The screen should be openable in either order: most-defeated first, or encyclopedia number ascending. Ties should always resolve the same way. The window title should say which order is in use. Opening the screen with no arguments must keep the most-defeated-first order.

Today `OnCreate` sorts `StaticParams.EnemyHistory` in place with `SortByDefeatedCount` before it builds the list window. That comparison returns `b.DefeatedCount.CompareTo(a.DefeatedCount)`, so the list runs from highest count to lowest. There is no other ordering, and nothing on the screen tells the player how the list is ordered. The window is just titled "まもの図鑑".

The comment above the sort states the second problem plainly. `List.Sort` is not stable, so entries with equal counts may swap. The comparison returns 0 for any two entries with the same `DefeatedCount`. Their relative order then depends on the sort's internals and on the order the shared list was in beforehand. For a player who has defeated several monsters the same number of times, the rows can shuffle between visits. That makes the list feel arbitrary.

I want the caller to pick the order when it creates the screen. I also want each order to break its ties on a second key, so the comparison only returns 0 for entries that match on both keys. Encyclopedia order is the obvious second ordering. Each history entry carries a `TypeId`, which is already what `OnRefresh` and `OnChangeIndex` look notes up by, so it is the natural number to order by. The order will be a small public enum nested in the class, with one value for defeated count and one for type id. A readonly field holds the choice.

The caller creates the screen with `new EnemyHistoryUI()` and passes it to `UIManager.Instance.CreateStackUI`. That call has to keep working and keep the current order. So I add an explicit parameterless constructor that chains to a new constructor taking the order, passing the defeated-count value. The class has no constructors today, so the base class must already offer an accessible parameterless one. Both new constructors rely on it implicitly. Another menu that wants encyclopedia order can pass the other value.

I considered toggling the order from the empty `OnSelect` handler. That would mean re-sorting after the list is built. `InitializeList` takes the row count once, and I would need a way to redraw rows that are already shown. I am not confident `ListWindow` exposes one, and selecting a row is the wrong gesture for it anyway. Choosing at creation time keeps everything inside `OnCreate`, before `InitializeList` runs.

The sort stays in place on the shared list, as the comment describes, so anything else reading `StaticParams.EnemyHistory` sees the same order the screen shows. I considered sorting a private copy instead. That would change what other readers observe, and the task does not ask for it. Only the choice of comparison changes: `SortByTypeId` for the encyclopedia order, `SortByDefeatedCount` otherwise. I rewrite the comment that warns about swapping, because after this change swaps can only happen between entries equal on both keys. Since the screen looks entries up one per type, there are probably no such duplicates.

`SortByDefeatedCount` keeps its descending comparison first and its example comment. When the counts are equal, it falls back on ascending `TypeId`. The new `SortByTypeId` compares `TypeId` ascending and falls back on descending `DefeatedCount`. `TypeId` is probably an integer, but `CompareTo` also works if it is an enum or a string, so I don't need to know the exact type.

The title comes from a small helper with a switch on the order. It returns "まもの図鑑（図鑑順）" for type-id order and "まもの図鑑（討伐数順）" as the default. The default screen's title therefore gains a suffix, which is a visible difference for the existing caller. That fits the goal of telling the player how the list is arranged. The details window and its "未選択" text are untouched.

As an example, take four history entries given as (TypeId, count): (5, 3), (2, 10), (9, 7), (1, 7). With the current lines the list becomes 10, then the two 7s in either order, then 3. Type 9 may appear above type 1 on one visit and below it on the next. With the new lines and the default order it is always types 2, 1, 9, 5. Encyclopedia order gives types 1, 2, 5, 9 regardless of counts.

A test should pin down three things. First, the parameterless constructor still gives most-defeated-first order, with equal counts ordered by ascending `TypeId`. Second, the type-id order ignores counts except as a tie-breaker. Third, each title matches its order. The bounds check in `OnRefresh` and the negative-index branch in `OnChangeIndex` are unaffected, since the row count and indexing into the shared list work as before.

@@ -6,17 +6,41 @@
 {
     public class EnemyHistoryUI : BaseUI
     {
+        public enum SortMode
+        {
+            DEFEATED_COUNT,
+            TYPE_ID,
+        }
+
         private ListWindow selectWindow;
         private NormalWindow detailsWindow;
+        private readonly SortMode sortMode;
+
+        public EnemyHistoryUI()
+            : this(SortMode.DEFEATED_COUNT)
+        {
+        }
+
+        public EnemyHistoryUI(SortMode sortMode)
+        {
+            this.sortMode = sortMode;
+        }
 
         protected override void OnCreate()
         {
             // Sorts the shared StaticParams list in place, so other readers see this order too.
-            // List.Sort is not stable, so equal counts may swap.
-            StaticParams.EnemyHistory.Sort(SortByDefeatedCount);
+            // Each order falls back on the other key for ties, so rows only swap when both keys match.
+            if (sortMode == SortMode.TYPE_ID)
+            {
+                StaticParams.EnemyHistory.Sort(SortByTypeId);
+            }
+            else
+            {
+                StaticParams.EnemyHistory.Sort(SortByDefeatedCount);
+            }
 
             selectWindow = AddWindow(
-                "まもの図鑑",
+                GetTitle(),
                 Window.Position.TOP_LEFT,
                 new ListWindow(
                     this,
@@ -38,6 +62,18 @@
                 OnChangeIndex,
                 OnSelect,
                 OnRefresh);
+        }
+
+        string GetTitle()
+        {
+            // The current order is shown after the window name.
+            switch (sortMode)
+            {
+                case SortMode.TYPE_ID:
+                    return "まもの図鑑（図鑑順）";
+                default:
+                    return "まもの図鑑（討伐数順）";
+            }
         }
 
         void OnSelect(int selectIndex)
@@ -85,6 +121,24 @@
         static int SortByDefeatedCount(EnemyHistoryInfo a, EnemyHistoryInfo b)
         {
             // Comparing b to a gives descending order. Counts 3, 10, 7 sort to 10, 7, 3.
+            var result = b.DefeatedCount.CompareTo(a.DefeatedCount);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal counts fall back on ascending TypeId.
+            return a.TypeId.CompareTo(b.TypeId);
+        }
+
+        static int SortByTypeId(EnemyHistoryInfo a, EnemyHistoryInfo b)
+        {
+            // Ascending TypeId gives encyclopedia order.
+            var result = a.TypeId.CompareTo(b.TypeId);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal TypeIds fall back on descending defeated count.
             return b.DefeatedCount.CompareTo(a.DefeatedCount);
         }
     }
